The skin selector gives the player two palettes, one for the primary color and one for the secondary, but neither shows which swatch is in use. A click only changes the preview, and a restored or randomly picked color is not marked at all when the window opens. With similar shades the player has to guess.

Each palette should clearly mark its selected swatch, readable on both light and dark colors, from the first time the window opens and after every pick. Saved choices, palette order and colors, and click behavior should stay as they are.

The two color index setters are where a choice takes effect. Each one writes the value to PlayerPrefs, stores it in its backing field and passes the resulting color to SkinColor. Nothing in either setter touches the swatches, so the only feedback for a pick is the recolored skeleton. The palette itself looks the same before and after.

That matters most when the player did not just click. Construct ends its palette work by assigning both index properties from PlayerPrefs, with a Random.Range fallback when no key is saved. The player therefore opens the window with two colors already chosen, possibly by chance, and has no way to see which swatches they came from. Both palettes take their colors from the same SkinColors list, so it is also easy to lose track of which pick belongs to which row.

Take a primary palette of eight swatches with 3 saved. Under the present lines the setter runs with 3, the skeleton gets the fourth color, and all eight swatches look equally unselected. If the player clicks the sixth, the setter runs with 5, saves it and recolors the skeleton, and the row still shows nothing. With the new lines the first assignment puts a marker on swatch 3, and the click moves that same marker to swatch 5.

The setters are the right place to hook this in, rather than the click listeners. A listener only sees clicks, so the restored and random starting values would need their own handling in Construct. Every route to a new index ends in the setter, including the two assignments in Construct, so a single call there covers the first opening and every later pick.

For the look of the mark I consider scaling the chosen swatch up, or giving it an Outline. Scaling means remembering each button's own scale so it can be put back, and an enlarged swatch can run into its neighbors. An outline has to stand out against whatever lies behind the palette, which this code knows nothing about. A small square in the middle of the swatch only has to contrast with the swatch's own color, and that color is right there on its image.

So I use one marker Image per palette and move it, instead of adding one to every button and toggling them. With a single object there can never be two swatches marked in the same row, and the old swatch needs no cleaning up. The setter does not even need to know the previous index. Assigning an index to itself simply puts the marker back where it already is, which is harmless.

The contrast rule is a plain threshold on the swatch color's grayscale value: above 0.5 the marker is black, otherwise white. Pure yellow has a grayscale of about 0.89 and gets a black square, while pure blue comes to about 0.11 and gets a white one. A gray of exactly one half falls on the white side, and white on mid gray is still readable. The color is worked out on each move, because the same marker travels between light and dark swatches.

Parenting needs some care. The present loops treat every child of a palette container as a button, in sibling order, so a marker must not become a child of the container, where a layout group might also give it a cell of its own. I place it under the swatch's image instead. It is also created after both palettes are built, so it cannot be mistaken for a button. Until the first setter call it sits under the window's own transform, which keeps it from being left as a stray root object.

The size comes from anchors, not from pixels. An inset of 0.35 on each side leaves the marker the middle 30 percent of the swatch in both directions, whatever size the swatch has. With zero offsets those anchors carry over when the marker is reparented without keeping its world position, so they only have to be set once, at creation. Moving it to the last sibling keeps it above any icon the swatch may contain.

The marker must not get in the way of input. Its raycastTarget is off, so a click in the middle of the selected swatch goes to the same graphic as a click at its edge. I also give the new object the window's layer, since a fresh GameObject starts on the default one and a UI camera might filter by layer.

Construct currently has two copies of the palette code, identical except for the path, the target array and the property they set. I fold them into one method that takes the path and a callback for the picked index, so the two rows cannot drift apart now that each also has a marker. It still visits the children in order, gives swatch i the color SkinColors[i], and copies the loop variable for each listener so that every button reports its own index. The callback is a UnityAction<int>, because importing the System namespace for Action would make the unqualified Random in this method ambiguous.

Order matters in two places. The markers have to exist before Construct assigns the indices, since the setters now move them, so I create them directly after the palettes and before the PlayerPrefs reads. Inside the setters, moving the marker comes last, after the value has been saved and the color applied, so the existing steps run exactly as before. A saved index beyond the last swatch probably fails already when the current color is read. The marker call uses the same index, neither hides that nor makes it worse, and clamping saved values is a separate decision.

Callers should notice nothing beyond the visual mark. The login window reads CurrentSkinIdx, CurrentPrimaryColorIdx and CurrentSecondaryColorIdx to fill in its data, and the color properties keep their names, getters and stored values. The PlayerPrefs keys keep their names too, so choices players have already saved are restored as before and are now marked when the window opens.

A test should build a window with a few swatches per palette, save a primary index of 3, run Construct and check that the primary marker's parent is the image of swatch 3. Invoking the sixth button's onClick should move it to swatch 5, leave exactly one marker in that row, and leave the secondary marker where it was. It is also worth checking that each container's child count is unchanged after Construct, and that the marker is black on a yellow swatch and white on a blue one.

@@ -14,6 +14,7 @@
 using Game.UI.Windows.Interfaces;
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 
@@ -27,6 +28,11 @@
         /// </summary>
         private const string PrimaryPlayerPrefsKey = "primarycoloridx";
         private const string SecondaryPlayerPrefsKey = "secondarycoloridx";
+
+        /// <summary>
+        /// Share of the swatch left free on each side of the selection marker.
+        /// </summary>
+        private const float MarkerInset = 0.35f;
 
         public SkeletonGraphic SkinDisplay;
         public UISkeletonColorComponent SkinColor;
@@ -50,6 +56,12 @@
 
         private Button[] _secondaryButtons;
 
+        /// <summary>
+        /// One marker per palette; it is moved onto whichever swatch is selected.
+        /// </summary>
+        private Image _primaryMarker;
+        private Image _secondaryMarker;
+
         private SignalBus _signalBus;
         /// <summary>
         /// Stays null until OnSkinsUpdated runs.
@@ -90,6 +102,7 @@
                 _currentPrimaryColorIdx = value;
 
                 SkinColor.SetPrimaryColor(CurrentPrimaryColor);
+                MoveMarker(_primaryMarker, _primaryButtons[_currentPrimaryColorIdx]);
             }
         }
 
@@ -103,6 +116,7 @@
 
                 _currentSecondaryColorIdx = value;
                 SkinColor.SetSecondaryColor(CurrentSecondaryColor);
+                MoveMarker(_secondaryMarker, _secondaryButtons[_currentSecondaryColorIdx]);
             }
         }
 
@@ -169,39 +183,14 @@
             ForwardButton.onClick.AddListener(OnForwardButtonClick);
             BackwardButton.onClick.AddListener(OnBackwardButtonClick);
 
-            List<Button> buttons = new List<Button>();
-            // Every child of Content/PrimaryPalette is taken as a palette button in sibling order,
-            // and button i gets SkinColors[i].
-            Transform container = transform.Find("Content/PrimaryPalette");
-            for (int i = 0; i < container.childCount; i++)
-            {
-                buttons.Add(container.GetChild(i).GetComponent<Button>());
-            }
-
-            _primaryButtons = buttons.ToArray();
-            for (int i = 0; i < _primaryButtons.Length; i++)
-            {
-                // Copying i gives each lambda its own index; capturing i itself would leave every
-                // button setting the final loop value.
-                int idx = i;
-                _primaryButtons[i].image.color = gameSettingsSystem.SkinColors[i];
-                _primaryButtons[i].onClick.AddListener(() => { CurrentPrimaryColorIdx = idx; });
-            }
-
-            buttons = new List<Button>();
-            container = transform.Find("Content/SecondaryPalette");
-            for (int i = 0; i < container.childCount; i++)
-            {
-                buttons.Add(container.GetChild(i).GetComponent<Button>());
-            }
-
-            _secondaryButtons = buttons.ToArray();
-            for (int i = 0; i < _secondaryButtons.Length; i++)
-            {
-                int idx = i;
-                _secondaryButtons[i].image.color = gameSettingsSystem.SkinColors[i];
-                _secondaryButtons[i].onClick.AddListener(() => { CurrentSecondaryColorIdx = idx; });
-            }
+            _primaryButtons = BuildPalette("Content/PrimaryPalette", gameSettingsSystem,
+                idx => { CurrentPrimaryColorIdx = idx; });
+            _secondaryButtons = BuildPalette("Content/SecondaryPalette", gameSettingsSystem,
+                idx => { CurrentSecondaryColorIdx = idx; });
+
+            // The color setters below move the markers, so both must exist by then.
+            _primaryMarker = CreateMarker();
+            _secondaryMarker = CreateMarker();
 
             // Random.Range with ints excludes the upper bound, so the fallback index falls in
             // 0..Length-1; it is used only when no key is saved.
@@ -222,6 +211,64 @@
             Hide();
         }
 
+        /// <summary>
+        /// Takes every child of the container at path as a palette button in sibling order. Button
+        /// i gets SkinColors[i] and passes i to onPick when clicked.
+        /// </summary>
+        private Button[] BuildPalette(string path, GameSettingsSystem gameSettingsSystem,
+            UnityAction<int> onPick)
+        {
+            List<Button> buttons = new List<Button>();
+            Transform container = transform.Find(path);
+            for (int i = 0; i < container.childCount; i++)
+            {
+                // Copying i gives each lambda its own index; capturing i itself would leave every
+                // button passing the final loop value.
+                int idx = i;
+                Button button = container.GetChild(i).GetComponent<Button>();
+                button.image.color = gameSettingsSystem.SkinColors[i];
+                button.onClick.AddListener(() => { onPick(idx); });
+                buttons.Add(button);
+            }
+
+            return buttons.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a plain square that ignores clicks. It stays under the window until MoveMarker
+        /// puts it on a swatch.
+        /// </summary>
+        private Image CreateMarker()
+        {
+            GameObject markerObject =
+                new GameObject("SelectedMarker", typeof(RectTransform), typeof(Image));
+            markerObject.layer = gameObject.layer;
+
+            Image marker = markerObject.GetComponent<Image>();
+            marker.raycastTarget = false;
+
+            // Anchors are relative to the parent, so the marker fits any swatch it is moved to.
+            RectTransform markerTransform = marker.rectTransform;
+            markerTransform.SetParent(transform, false);
+            markerTransform.anchorMin = Vector2.one * MarkerInset;
+            markerTransform.anchorMax = Vector2.one * (1f - MarkerInset);
+            markerTransform.offsetMin = Vector2.zero;
+            markerTransform.offsetMax = Vector2.zero;
+
+            return marker;
+        }
+
+        private static void MoveMarker(Image marker, Button swatch)
+        {
+            // The marker goes inside the swatch, not the palette container, whose children are all
+            // buttons.
+            marker.rectTransform.SetParent(swatch.image.rectTransform, false);
+            marker.rectTransform.SetAsLastSibling();
+
+            // Black on light swatches and white on dark ones keeps the marker readable.
+            marker.color = swatch.image.color.grayscale > 0.5f ? Color.black : Color.white;
+        }
+
         private void OnSkinsUpdated()
         {
             _skinDefinitions = _skinManager.GetAvailableDefinitions();
